Table options at or above the user-defined start value have no agreed meaning, and nothing says what a table should answer for an option it does not know. Table authors need a reliable test for user-defined options and a stated rule for unknown ones, so that unexpected values are handled alike everywhere.

ISupportTableOptions declares SetOption and GetOption with a bool result and says nothing about that result. TableOption numbers its last built-in option, RowCountSampleSize, as 8 and then jumps to UserDefined at 0x1000. A jump that wide probably means that 0x1000 opens a range, but the enum never says so. A C# enum parameter accepts any integer, so a table can receive 0x1001 or 9 although neither has a name.

The natural check today is equality with TableOption.UserDefined. That is true for 0x1000 and false for 0x1001, so the second user-defined option falls in with the unknown ones. Enum.IsDefined does not help either, because it also says false for 0x1001. With a check that compares against the start of the range, 0x1000 and 0x1001 both count as user-defined, while 8, the unnamed 9 and any negative value do not.

I put that check next to the enum as an extension method, since an enum cannot carry methods and the boundary belongs where the number is defined. Adding a member to ISupportTableOptions would break every class that implements it, and AdoDataProvider already has a matching GetOption. The rule for unknown options therefore goes into the interface's comments: both methods return false instead of throwing, and GetOption leaves the value alone, so a caller that passes in a default still has it afterwards.

Signatures and enum values stay the same, so existing callers compile and get the same results; the one thing they notice is the new public method. The comments bind implementers but enforce nothing, so whether the existing tables already follow the rule still has to be checked. A test should pin the boundary: 0xFFF is false, 0x1000 and 0x1001 are true, and 9 and -1 are false.

@@ -75,8 +75,15 @@
     /// </summary>
     public interface ISupportTableOptions
     {
+        /// <summary>
+        /// Sets an option. For an option the table does not know, named or user-defined, it returns false and does not throw.
+        /// </summary>
         bool SetOption(TableOption option, object value);
 
+        /// <summary>
+        /// Reads an option. For an option the table does not know it returns false, does not throw and leaves
+        /// <paramref name="value"/> as it is.
+        /// </summary>
         bool GetOption(TableOption option, ref object value);
     }
 
@@ -175,7 +182,20 @@
         DistinctSelect = 6,
         QueryIsDistinct = 7,
         RowCountSampleSize = 8,
+        /// <summary>The first user-defined option; all values above it are user-defined as well.</summary>
         UserDefined = 0x1000,
+    }
+
+    /// <summary>
+    /// Tells user-defined options from the built-in ones of <see cref="TableOption"/>.
+    /// </summary>
+    public static class TableOptionExtensions
+    {
+        /// <summary>True for <see cref="TableOption.UserDefined"/> and every value above it, named or not.</summary>
+        public static bool IsUserDefined(this TableOption option)
+        {
+            return option >= TableOption.UserDefined;
+        }
     }
 
     /// <summary>
